The timer helper can only fire a handler once. Anything that has to happen periodically, such as a keep-alive or a sync check, has to add a new callback each time it fires and keep swapping its stored token. If a reschedule is missed, for example because the handler throws first, the timer silently stops. We need a way to ask for a handler to run repeatedly at a fixed interval until the returned token is cancelled. It should follow the same threading rules as today's one-shot callbacks. Runs must not overlap. Cancelling must reliably stop further runs. Existing one-shot callers must behave exactly as now.

Today `AddCallback` cancels any old token it is given and creates a fresh `CancellationTokenSource`. It chains a `ContinueWith` onto `Task.Delay(milliseconds, token.Token)`. The continuation runs whether or not the delay was cancelled, so it checks `token.IsCancellationRequested`. It then either calls the handler directly or routes it through `HandleWithIOCP` when an `EventManager` is present. The handler runs once and that is the end of it. Connection keep-alives, the server keep-alive, the folder-change debounce and the sync timer all work around this by calling `AddCallback` again and storing a new token every time. Each of those callers owns the "keep it going" logic, and each one can forget it.

What I want is a repeating variant that returns one token for the whole lifetime of the timer. Cancelling that token, through the existing `CancelCallback(ref ...)` or directly, stops all future runs. For consistency it should take the same `oldToken` argument as `AddCallback`, so callers can replace a running timer in one call.

The code itself suggests two ways to repeat. One is a `System.Threading.Timer` with a period. The other is to reuse the `Task.Delay` plus continuation pattern and schedule the next delay once the current run ends. I am taking the second. A periodic `Timer` fires on its own schedule regardless of how long the handler takes. When the handler is routed through the completion-packet queue, that can pile several packets up behind a slow event thread and run the handler back to back. Rescheduling from the end of each run means the interval is counted from when a run finishes, and two runs of the same timer can never overlap. It also keeps the cancellation model identical to the one-shot path, since both rest on the same `CancellationTokenSource`.

The scheduling step has to be re-entrant, so I put it in a private `ScheduleRepeat(milliseconds, handler, token)`. After the delay it builds a small `run` delegate and hands it to `HandleWithIOCP` exactly as `AddCallback` hands the user's handler. `HandleWithIOCP` queues whatever delegate it is given as the packet argument when `PerformIocpCrossThreadCall` returns true, so the wrapper then goes through the queue and executes on the event thread. That gives me a place to do work on the thread where the handler actually runs.

Cancellation needs care on that thread. The continuation checks the token, but with the IOCP path the packet may sit in the queue for a while. A cancel issued by event-thread code during that window would otherwise still let the run go ahead. So `run` checks the token again before calling the handler. It checks a third time in a `finally` before scheduling the next delay, so a cancel issued from inside the handler is also honoured. I leave `AddCallback` as it is. Its behaviour is not what this change is about, and one-shot callers should see no difference.

A handler that throws gets the `try`/`finally`. The exception still propagates exactly as a one-shot handler's would, into the task on the direct path or onto the event thread on the IOCP path. The `finally` still schedules the next run, so one failing tick does not end the timer. For a keep-alive that is the behaviour I want, and it is the failure mode the task complains about.

The interval needs a guard. `Task.Delay(0)` completes at once, so a repeating timer with `milliseconds` of 0 would spin as fast as the queue allows. A negative value either throws from `Task.Delay` inside the scheduling step or, for -1, waits forever. I reject `milliseconds <= 0` up front with `ArgumentOutOfRangeException`, which needs `using System;`. The check comes before `oldToken` is cancelled, so a bad call does not also stop the timer it was meant to replace. The file header and the `CancelCallback` summary also need updating. The header currently says a handler runs once. The summary only talks about `AddCallback` and should say what cancelling means for a repeating timer: a run already in progress finishes, but no further run follows.

Some examples with values. With an `EventManager` present, `AddRepeatingCallback(30000, SendKeepAlive)` runs `SendKeepAlive` on the event thread about 30 seconds after the call. It runs again 30 seconds after that run returns, and so on. Today the same `AddCallback(30000, SendKeepAlive, ...)` runs it once and relies on the caller to re-add it. `AddRepeatingCallback(0, SendKeepAlive)` throws `ArgumentOutOfRangeException` immediately and creates no token. Passing the returned token to `CancelCallback` nulls the caller's variable and stops the sequence, even if a run is already queued.

Tests should pin down several things. A repeating callback fires more than once with no `EventManager`. Cancelling between ticks stops it. Cancelling from inside the handler prevents the next run. A throwing handler still gets a second run. A non-positive interval throws without cancelling the `oldToken`. One existing-behaviour test should also confirm that `AddCallback` still fires exactly once. None of the existing callers change, and migrating them to the repeating form can come later, one at a time.

@@ -1,7 +1,9 @@
 /*
- * Runs a handler once after a delay and returns a token that cancels it. When an EventManager is
- * supplied, the call goes through its completion-packet queue.
+ * Runs a handler once after a delay, or repeatedly at a fixed interval, and returns a token that
+ * cancels it. When an EventManager is supplied, each call goes through its completion-packet queue.
+ * A repeating callback waits the full interval after each run ends before it runs again.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// The ref parameter clears the caller's variable. When AddCallback cancels oldToken, only
-        /// its local copy is cleared.
+        /// The ref parameter clears the caller's variable. When AddCallback or AddRepeatingCallback
+        /// cancels oldToken, only its local copy is cleared. Cancelling a repeating callback stops it:
+        /// a run already in progress finishes, but no further run follows.
         /// </summary>
         public void CancelCallback(ref CancellationTokenSource token)
         {
@@ -57,6 +60,58 @@
                 token.Cancel();
                 token = null;
             }
+        }
+
+        /// <summary>
+        /// Runs handler every milliseconds until the returned token is cancelled. The interval is
+        /// counted from the end of each run, so runs never overlap, and a run that throws does not
+        /// stop the ones after it.
+        /// </summary>
+        public CancellationTokenSource AddRepeatingCallback(int milliseconds, TimerEventHandler handler, CancellationTokenSource oldToken = null)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "A repeating callback needs a positive interval.");
+
+            if (oldToken != null)
+                CancelCallback(ref oldToken);
+
+            CancellationTokenSource token = new CancellationTokenSource();
+
+            ScheduleRepeat(milliseconds, handler, token);
+
+            return token;
+        }
+
+        void ScheduleRepeat(int milliseconds, TimerEventHandler handler, CancellationTokenSource token)
+        {
+            Task.Delay(milliseconds, token.Token).ContinueWith(t =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                // The run is checked again where it executes, because a cancel can arrive while the
+                // packet waits in the EventManager queue.
+                TimerEventHandler run = delegate
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    try
+                    {
+                        handler();
+                    }
+                    finally
+                    {
+                        if (!token.IsCancellationRequested)
+                            ScheduleRepeat(milliseconds, handler, token);
+                    }
+                };
+
+                if (_eventManager != null)
+                    HandleWithIOCP(run);
+                else
+                    run();
+            });
         }
 
         public void HandleWithIOCP(TimerEventHandler handler)
